A large-integer camera parameter can only be read as long. Asking for int, ulong or double throws InvalidCastException even after a successful camera read. Let it be read as any type the framework converts a 64-bit integer to, with out-of-range values failing rather than being truncated.

GetTypedValue receives an Int64 from GetLargeIntegerParameter, boxes it and unboxes it as T. Unboxing never converts, so for int, ulong or double the cast fails whatever the value is. With a camera value of 3000 and T as int, the read itself succeeds and the caller still gets an InvalidCastException. The strategy is handed over as an open generic type in the acquisition code, so the type argument is probably filled in at run time, where the compiler cannot warn about an unsuitable T.

The camera call has to stay an Int64 read, so the conversion belongs after it, once a failing return code has gone through handleError. Convert.ChangeType does this for every type that Int64 converts to, without a branch per type. I keep the plain cast in front of it, guarded by a test that the boxed value already is a T. That leaves long exactly as it is, and it also protects long?, which unboxes correctly today but which ChangeType rejects.

The conversion is range-checked, and that matters more than convenience here: 5000000000 read as int must not turn into some smaller number. It gives an OverflowException where the cast gives InvalidCastException now, and so does a negative value read as ulong. With T as int, 3000 comes back as 3000; with T as long, 5000000000 comes back unchanged. Conversion to double can round very large values, such as 9007199254740993, so the comment should say so. Types with no conversion from Int64, such as DateTime, keep failing with InvalidCastException.

ChangeType also covers string, so I pass the invariant culture to keep a negative sign from depending on the machine's settings. Tests should pin down long and long? unchanged, int and double for a small value, the overflow for int and ulong, and InvalidCastException for DateTime.

@@ -76,9 +76,7 @@
                 string errstr = string.Format("ReadLargeIntStrategy SetRWTypedValue {0}", paramId.ToString());
                 handleError(errstr, retCode);
             }
-            // The Int64 is boxed and then unboxed as T, so this succeeds only when T is long; any
-            // other T throws InvalidCastException.
-            return (T)(object)retValue;
+            return convertValue(retValue);
         }
 
         public bool GetIsRelevant(Delegate pfunc)
@@ -102,6 +100,22 @@
             return (SettingDynamics)dynamicsMask;
         }
 
+        /// <summary>
+        /// Returns the 64-bit camera value as T. A value outside the range of T throws
+        /// OverflowException, and a T that Int64 does not convert to throws InvalidCastException.
+        /// </summary>
+        private static T convertValue(Int64 value)
+        {
+            // Unboxing is enough when the boxed Int64 already is a T. This also covers long?,
+            // which ChangeType does not accept.
+            object boxedValue = value;
+            if (boxedValue is T)
+                return (T)boxedValue;
+
+            // Integer targets are range-checked; floating point targets may round large values.
+            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void handleError(string errStr, PicamError retCode)
         {
             string errMsg = string.Format("{0} Error {1}", errStr, retCode.ToString());
